A label can only be set up at a single point, and its width is always the full width of its text on one line. A long caption therefore runs straight past the panel or column it belongs to, and a caller has no way to say how much room there is.

Let callers set up a label with a layout rectangle instead of a point. The text should wrap at the rectangle's on-screen width and sit inside it according to the style's alignment, with the enlarged hit area still following the label. Shared styles must not be altered, and existing point-based calls must behave as before.

LabelElement.Setup takes an x and a y, asks the style for its minimum and maximum width, and uses the maximum both for CalcHeight and as the width of the stored rect. The comment there says it outright: the text is measured unwrapped. Nothing in the signature carries an available width, so the label is as wide as its longest line wants to be, whatever surrounds it on screen.

Take a caption whose style reports a maximum width of 340 and a one-line height of 16, meant for a column at x 100, y 50 that is 200 wide and 60 high. With an identity matrix, no centering flags and an upper-left style, the present code stores (100, 50, 340, 16). The right edge lands at 440, while the column ends at 300. Turning on word wrap in the style does not cure this, because the height is still calculated for the maximum width and the rect is still that wide.

The smallest answer would be an extra optional width on the existing Setup. I decide against it because a width alone leaves the anchoring awkward: the caller would still have to work out the point that matches the alignment, and could not keep centred or lower-aligned text from rising above the top of a panel without knowing its wrapped height first. What a caller really has is a box. So I add a second Setup that takes a Rect after the matrix, in place of the two floats. The two forms cannot be confused at a call site, since one has a Rect where the other has a float.

The box is in layout units, so it goes through PosUI.MultiplyRect, which the header comment already names as the way layout becomes screen space. The text itself stays in style units, as it does in the point form. That means the wrapping decision has to compare the style's maximum width with the transformed width, not with the raw layout width. If the matrix doubles everything, the 200-wide column should become 400 wide on screen and the 340-wide caption then fits on one line with no wrapping at all.

Wrapping in this GUI system is a property of the style, so a narrower rect is not enough when the style has wordWrap off. Setting the flag on the style that was passed in would be wrong, because a GUIStyle is a reference object and other labels probably draw with the same one. I therefore copy the style and enable wrapping on the copy, but only when the text is too wide and the style does not already wrap. The visible consequence is that the public textStyle field then holds the copy and not the caller's object. It also means one allocation per Setup in that case, which I accept because Draw paints from stored values and Setup is meant to run when the layout changes.

Placement follows the style's alignment in both directions. Right-aligned styles put the label's right edge on the box's right edge, centre styles centre it, and the rest start at the left; lower, middle and upper work the same way vertically. This is fuller than the point form, which only shifts for right and lower alignment or for the explicit flags. I leave the point form's rules alone, because changing what a centre-aligned style does there would move labels that are already placed.

With the same column and a middle-centre style, suppose the caption wraps to a height of 32. The width becomes 200, x is 200 minus 100, and y is 80 minus 16, so the rect is (100, 64, 200, 32). A short caption of 120 by 16 keeps its own width and gets (140, 72, 120, 16). With a lower-right style that short caption lands at (180, 94), flush with the corner at (300, 110).

Text can also wrap to something taller than the box. With plain middle or lower alignment its first lines would rise above the top edge, which is the worst part to lose when reading. I clamp y to the top of the box, so an 80-high caption in the 60-high column starts at 50 and runs out below, to 130. I do not clip or shorten it, since cutting text silently is a separate decision. A style with a fixed width larger than the box is another case I would check by hand, because the style may insist on its own width when it draws.

Both forms need the same rect and hitRect arithmetic, so I move it into one private method that takes the finished label rect and the offset. The order of operations is unchanged: rect is stored, hitRect starts as a copy, and the offset is applied to it. For the wrapped example, an offset of (5, 5, 10, 10) gives a hit rect of (95, 59, 210, 42). The right and lower alignment tests are also shared now, as two small private predicates with the same three enum values each, so the point form takes exactly the same branches as before.

Two comments need attention. The header describes a label as sized and anchored, which is no longer the whole story once it can live in a box. The remark about measuring unwrapped stays true only for the point form, so it should say that and point to the other one.

A test should pin down the point form first: same rect and hitRect for left, right and lower styles, with and without the centering flags. For the box form I want a short text under all nine alignments, a long text whose width equals the transformed box width, a scaled matrix that removes the need to wrap, and a text too tall for its box that starts at the top edge. One more check matters: after wrapping a style with wordWrap off, the style that was passed in must still have it off.

@@ -2,8 +2,8 @@
  * Two value structs precompute screen rectangles for immediate-mode GUI drawing. Setup runs the
  * layout through the matrix with PosUI.MultiplyRect and stores the result, and Draw paints the
  * stored rect later, so Setup must run again whenever the layout changes. LabelElement also
- * measures its text with its style to size and anchor the label, and keeps a separate, enlarged
- * hit rectangle.
+ * measures its text with its style to size the label, places it at an anchor point or wraps it
+ * inside a layout box, and keeps a separate, enlarged hit rectangle.
  */
 using UnityEngine;
 
@@ -49,6 +49,49 @@
 		public Rect hitRect;
 		public GUIStyle textStyle;
 
+		// Places the text inside a layout box. The box goes through the matrix as a whole, while
+		// the text stays in style units: it wraps at the transformed width, and the style
+		// alignment picks the edge or middle of the box it sits against.
+		public void Setup(Matrix4x4 m, Rect box, GUIContent textContent, GUIStyle textStyle, Rect offset = new Rect())
+		{
+			Rect bounds = PosUI.MultiplyRect(m, box);
+			float minWidth = 0f;
+			float maxWidth = 0f;
+			textStyle.CalcMinMaxWidth(textContent, out minWidth, out maxWidth);
+			if (maxWidth > bounds.width && !textStyle.wordWrap)
+			{
+				// Other labels may share the style, so wrapping is switched on in a copy.
+				textStyle = new GUIStyle(textStyle);
+				textStyle.wordWrap = true;
+			}
+			this.textContent = textContent;
+			this.textStyle = textStyle;
+			float width = Mathf.Min(maxWidth, bounds.width);
+			float height = textStyle.CalcHeight(textContent, width);
+			TextAnchor alignment = textStyle.alignment;
+			float x = bounds.x;
+			if (IsRightAligned(alignment))
+			{
+				x = bounds.xMax - width;
+			}
+			else if (alignment == TextAnchor.UpperCenter || alignment == TextAnchor.MiddleCenter || alignment == TextAnchor.LowerCenter)
+			{
+				x = bounds.center.x - width / 2f;
+			}
+			float y = bounds.y;
+			if (IsLowerAligned(alignment))
+			{
+				y = bounds.yMax - height;
+			}
+			else if (alignment == TextAnchor.MiddleLeft || alignment == TextAnchor.MiddleCenter || alignment == TextAnchor.MiddleRight)
+			{
+				y = bounds.center.y - height / 2f;
+			}
+			// Text taller than the box starts at its top edge and runs out below.
+			y = Mathf.Max(bounds.y, y);
+			this.SetRects(new Rect(x, y, width, height), offset);
+		}
+
 		public void Setup(Matrix4x4 m, float x, float y, GUIContent textContent, GUIStyle textStyle, bool xCentered = false, bool yCentered = false, Rect offset = new Rect())
 		{
 			this.textContent = textContent;
@@ -56,7 +99,7 @@
 			float minWidth = 0f;
 			float maxWidth = 0f;
 			// The single-line maximum width becomes the label width, so the text is measured
-			// unwrapped.
+			// unwrapped here; the overload that takes a box is the one that wraps.
 			textStyle.CalcMinMaxWidth(textContent, out minWidth, out maxWidth);
 			float height = textStyle.CalcHeight(textContent, maxWidth);
 			// Only the anchor point goes through the matrix; width and height stay in style units,
@@ -69,7 +112,7 @@
 			{
 				anchorPoint.x -= maxWidth / 2f;
 			}
-			else if ((textStyle.alignment == TextAnchor.UpperRight || textStyle.alignment == TextAnchor.MiddleRight || textStyle.alignment == TextAnchor.LowerRight))
+			else if (IsRightAligned(textStyle.alignment))
 			{
 				anchorPoint.x -= maxWidth;
 			}
@@ -77,11 +120,26 @@
 			{
 				anchorPoint.y -= height / 2f;
 			}
-			else if ((textStyle.alignment == TextAnchor.LowerLeft || textStyle.alignment == TextAnchor.LowerCenter || textStyle.alignment == TextAnchor.LowerRight))
+			else if (IsLowerAligned(textStyle.alignment))
 			{
 				anchorPoint.y -= height;
 			}
-			this.rect = new Rect(anchorPoint.x, anchorPoint.y, maxWidth, height);
+			this.SetRects(new Rect(anchorPoint.x, anchorPoint.y, maxWidth, height), offset);
+		}
+
+		private static bool IsRightAligned(TextAnchor alignment)
+		{
+			return alignment == TextAnchor.UpperRight || alignment == TextAnchor.MiddleRight || alignment == TextAnchor.LowerRight;
+		}
+
+		private static bool IsLowerAligned(TextAnchor alignment)
+		{
+			return alignment == TextAnchor.LowerLeft || alignment == TextAnchor.LowerCenter || alignment == TextAnchor.LowerRight;
+		}
+
+		private void SetRects(Rect labelRect, Rect offset)
+		{
+			this.rect = labelRect;
 			// hitRect is rect with offset.x and offset.y subtracted from its origin and
 			// offset.width and offset.height added to its size; e.g. offset (5,5,10,10) grows it
 			// by 5 on every side.
